The tests for the client management wrapper check that each control event reaches one handler on the wrapper. They never check what happens when a second handler is added to the same event, or when a handler is taken off again. The provider test already covers removal for the COM side, but the wrapper side does not. Form code often adds and removes handlers at run time. The suite should confirm two things: every handler on a wrapper event runs, in the order it was added, and a removed handler stops running while the other events keep working.

The suite has one test that drives events through the wrapper. It hosts the wrapper on a form and attaches exactly one lambda to each of OnResume, OnBeforeDataReceived and OnConnect. It then builds the multicaster with `new AxAxClientMgmt3EventMulticaster(wrapper)` and fires four events. That shows one handler per event is reached with the right sender and arguments. It says nothing about how the wrapper's events behave as ordinary .NET events once more than one subscriber is involved.

There are two gaps. The first is multiple subscribers. If the wrapper's raise path only ever invoked a single stored handler, or invoked handlers out of order, the current test would still pass, because it never attaches two. The second is unsubscription on the wrapper. The third test, ComEventsReachTheirHandlersThroughTheProvider, already pins removal down for the COM event provider: `events.OnCrash -= onCrash` silences the crash fired for "B-2" while OnDataReceived keeps recording. The same guarantee on the wrapper, which is what form code actually subscribes to, is untested.

I want two new facts. The first attaches two handlers to OnBeforeDataReceived and fires that event twice. The second attaches handlers to OnConnect and OnResume, removes the OnConnect one part way, and shows that it goes quiet while OnResume still records.

Both new tests and the existing one need a multicaster standing in for the control. Rather than repeat the constructor call three times, I will add a small helper next to HostedOnAForm that takes the wrapper and returns the multicaster typed as `_IAxClientMgmt2Events`. The existing test then uses the helper. Its declared type changes from the explicit interface to `var`, but the helper's return type keeps it the same interface, so the calls through `control` compile as before. Nothing about what that test checks changes.

For the removal test I need to keep a reference to the handler so I can remove it. The provider test does this with an explicitly typed delegate from AxClient3. On the wrapper, OnConnect carries no arguments of its own, and the existing lambda `(sender, e) => calls.Add("connect")` has the usual two-parameter shape. So the wrapper's OnConnect is probably a plain `System.EventHandler`, and I can store the lambda in an `EventHandler` local without naming any generated handler type. `using System;` is already present.

I choose OnConnect for removal and OnResume as the event that must keep working. OnResume carries values (order and pos), so the remaining entries also prove arguments still flow after the removal.

For ordering I choose OnBeforeDataReceived. It has a numeric `operation` argument that lets the two firings be told apart. I pass null for sendObj exactly as the existing test does, so I rely on no new stand-in value.

Here is the removal case with concrete values. Firing OnConnect, then OnResume("A-17", 3), then removing the handler, then OnConnect again and OnResume("B-2", 1) should give "connect", "resume A-17 3", "resume B-2 1". If removal had no effect on the wrapper, a second "connect" would sit between the two resume entries and the equality check would fail.

For ordering, the first handler records "first " plus the operation and the second records "second " plus the operation. Firing with 2 and then 5 should give "first 2", "second 2", "first 5", "second 5". A wrapper that kept only the last subscriber would yield "second 2", "second 5". A wrapper that reversed the order would swap each pair. Either would fail.

Edge cases I will leave alone: removing a handler that was never added, and adding the same delegate twice. They describe general delegate semantics rather than anything the wrapper does, and they would add little. I also leave the member-throwing test and the provider test untouched. Finally, the header comment lists what the suite checks, so it must now mention handler order and removal on the wrapper. Otherwise it understates the new coverage.

@@ -1,9 +1,10 @@
 /*
  * Tests the client management control. The wrapper is hosted on a form the way designer code does
  * it. Events raised through the multicaster must reach the wrapper's handlers with the right
- * sender and arguments. While no control is attached, property gets, property sets, and method
- * calls must throw exceptions that name the member. The COM event provider is also tested:
- * removing one handler must leave the other working.
+ * sender and arguments, every handler on an event must run in the order it was added, and a
+ * removed handler must no longer run. While no control is attached, property gets, property sets,
+ * and method calls must throw exceptions that name the member. The COM event provider is also
+ * tested: removing one handler must leave the other working.
  */
 namespace AxInterop.Tests
 {
@@ -31,6 +32,12 @@
             return wrapper;
         }
 
+        /// <summary>Stands in for the control, raising its events through the wrapper's multicaster.</summary>
+        private static _IAxClientMgmt2Events MulticasterFor(AxAxClientMgmt3 wrapper)
+        {
+            return new AxAxClientMgmt3EventMulticaster(wrapper);
+        }
+
         [Fact]
         public void ControlEventsReachTheWrapperHandlers()
         {
@@ -52,7 +59,7 @@
                 Assert.Same(wrapper, sender);
                 calls.Add("connect");
             };
-            _IAxClientMgmt2Events control = new AxAxClientMgmt3EventMulticaster(wrapper);
+            var control = MulticasterFor(wrapper);
 
             control.OnResume("A-17", 3);
             // A null sendObj must arrive at the handler unchanged as null, and operation 2 must
@@ -63,6 +70,42 @@
             control.OnCrash("A-17", 3);
 
             Assert.Equal(new[] { "resume A-17 3", "before data received 2", "connect" }, calls);
+        }
+
+        [Fact]
+        public void EveryWrapperHandlerRunsInTheOrderItWasAdded()
+        {
+            var wrapper = HostedOnAForm();
+            var calls = new List<string>();
+            wrapper.OnBeforeDataReceived += (sender, e) => calls.Add("first " + e.operation);
+            wrapper.OnBeforeDataReceived += (sender, e) => calls.Add("second " + e.operation);
+            var control = MulticasterFor(wrapper);
+
+            control.OnBeforeDataReceived(null, 2);
+            control.OnBeforeDataReceived(null, 5);
+
+            Assert.Equal(new[] { "first 2", "second 2", "first 5", "second 5" }, calls);
+        }
+
+        [Fact]
+        public void RemovedWrapperHandlersNoLongerRun()
+        {
+            // After OnConnect's handler is removed, the second connect records nothing, while the
+            // handler for OnResume still records the resume for "B-2".
+            var wrapper = HostedOnAForm();
+            var calls = new List<string>();
+            EventHandler onConnect = (sender, e) => calls.Add("connect");
+            wrapper.OnConnect += onConnect;
+            wrapper.OnResume += (sender, e) => calls.Add("resume " + e.order + " " + e.pos);
+            var control = MulticasterFor(wrapper);
+
+            control.OnConnect();
+            control.OnResume("A-17", 3);
+            wrapper.OnConnect -= onConnect;
+            control.OnConnect();
+            control.OnResume("B-2", 1);
+
+            Assert.Equal(new[] { "connect", "resume A-17 3", "resume B-2 1" }, calls);
         }
 
         [Fact]
